A server built from a single address string can end up without any address, with no error, when the string seems to carry a port but does not split into host and port. An oversized port fails with a bare arithmetic overflow that never mentions the address. Unsplittable addresses should be kept as given. A missing host or unreadable port should be rejected with an argument error about the address.

The address-only constructors rely on a pattern to split the host from an embedded port. The present code assigns `Address` only when the host group has text, and it does nothing at all when the split does not match. In both cases construction finishes normally and `Address` stays null. The object looks valid, and the failure probably surfaces only later, when something tries to connect. Deciding whether there is a port and doing the split appear to be separate steps, so a string can plausibly pass the first and fail the second.

The other weak spot is `Convert.ToUInt32(port)`. The comment there already admits that it throws `OverflowException` for digits beyond the range of uint. That is loud enough, but it says nothing about which argument was wrong, although the bad input came straight from the caller's address string. I want all the ways a split can go wrong to have a defined outcome in this one method.

The outcomes differ because the inputs differ. If the split does not match, the colon and digits may simply be a legitimate part of the address, so keeping the string whole is the kinder choice, and `Port` stays unset. If the split matches but leaves a blank host, there is nothing to connect to, and storing the raw string would only postpone the failure, so I throw `ArgumentException` naming `address`. For the port I use `uint.TryParse` and throw the same exception type when it fails. Catching the overflow and rethrowing would also work, but a plain check is shorter and also covers digits that the parser does not accept.

Take ":8080", assuming the pattern yields an empty host and "8080". Today `Address` is null and `Port` is 8080; afterwards the constructor throws with the message about the missing host. Take "server:99999999999", split into "server" and the digits. Today the conversion overflows, since the value is beyond uint; afterwards the caller gets an `ArgumentException` whose message includes the digits. By contrast, "server:70000" still gives 70000 in `Port`. The existing comment says that values above 65535 are dealt with later by the client, and I leave that arrangement alone. An empty port group likewise still leaves `Port` unset.

The exception type for an oversized port does change, so any caller that catches `OverflowException` around construction would need adjusting; that still has to be checked. The header comment should state the new outcomes, because they are now part of what these constructors promise. Tests should pin down the blank host, the oversized port, a port above 65535 that is still accepted, and a string that looks as if it has a port but does not split. That last input has to be chosen against the actual patterns in `Constants`.

@@ -1,8 +1,10 @@
 /*
  * Holds a server address, an optional port and optional authentication. The two constructors that
  * take only an address look for an embedded ":digits" port and split it out with the patterns in
- * Constants. The two constructors that take a port require it to be non-null and store the address
- * unchanged. Authentication can only be set in a constructor.
+ * Constants. An address that does not split is kept as given. If the split leaves no host, or a
+ * port that does not fit in a uint, they throw ArgumentException. The two constructors that take a
+ * port require it to be non-null and store the address unchanged. Authentication can only be set
+ * in a constructor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -107,18 +109,30 @@
             {
                 string addr = match.Groups["address"].Value;
                 string port = match.Groups["port"].Value;
-                if (!string.IsNullOrWhiteSpace(addr))
+                if (string.IsNullOrWhiteSpace(addr))
                 {
-                    Address = addr;
+                    throw new ArgumentException("The address has no host in front of its port.", nameof(address));
                 }
+
+                Address = addr;
                 // The port group may match zero digits, in which case Port stays unset.
                 if (!string.IsNullOrWhiteSpace(port))
                 {
-                        // Convert.ToUInt32 throws OverflowException for digit strings beyond the
-                        // range of uint. Values above 65535 are stored and handled later by the
-                        // client.
-                        Port = Convert.ToUInt32(port);                 
+                    // Digit strings beyond the range of uint are refused here. Values above 65535
+                    // are stored and handled later by the client.
+                    if (!uint.TryParse(port, out uint parsedPort))
+                    {
+                        throw new ArgumentException("The port in the address is not a valid number: " + port, nameof(address));
+                    }
+
+                    Port = parsedPort;
                 }
+            }
+            else
+            {
+                // The address does not split into host and port, so keep it whole rather than
+                // leave Address unset.
+                Address = address;
             }
         }
     }
